The seat map page jumps to the top every time it appears. Someone who has scrolled down to a row near the back, moves on to the next segment's seat map and then comes back has to find that row again.

When the page is shown again, it should be at the place where it was left, without a visible scroll. If the map no longer reaches that far, it should stop at the furthest point that still exists. The first showing should still scroll to the top as it does today, and so should a page set up afresh for a journey and segment.

The appearing handler queues one call on the main thread, ScrollToAsync(0, 0, true), and it makes that call whenever the page appears. Nothing in it separates the first showing from a later one. On the first showing this is harmless, because the seat map is at the top or still being built. On every later showing it throws away the place the user had reached, and does so with an animation, so the map visibly runs away from the row they were looking at.

Coming back is an ordinary event for this page. The seat map view model pushes the next seat map page through SeatMapPage.Navigation, so the earlier page stays on the stack and appears again when the user goes back. On some platforms the appearing and disappearing handlers probably also fire when the app is sent to the background and resumed, which would make the jump happen there too. In both cases the user has changed nothing about this map and has no reason to expect it to move.

The simplest answer would be to scroll to the top only once and leave the view alone afterwards. I don't want to depend on that, because it assumes every platform keeps the native scroll offset while another page is on top, and that the view model does nothing on reappearing that disturbs it. Noting the offset on the way out and asking for it explicitly on the way in gives the same result whether or not the offset survived. If it did survive, the request is for the position the view already has.

I also considered following the scroll view's Scrolled event and keeping a running position. That means a subscription to manage and a write on every scroll step, when the only value that matters is the last one before the page goes away. OnDisappearing is exactly that moment, and ScrollX and ScrollY can be read there directly. I put the read straight after base.OnDisappearing and ahead of the view model's unsubscribe calls, so whatever those calls do cannot affect the value.

The position belongs in the page and not in the view model. It is purely a matter of what the view shows, the page already owns the scroll to the top, and ISeatMapViewModel would otherwise have to grow for something it has no use for. Three private fields are enough: the two offsets and a flag saying whether they mean anything. I want the flag because an offset of zero is a perfectly good remembered position, and it should not be confused with a page that has never been left.

With numbers, take a map 1500 units high in a viewport of 600, left at a vertical offset of 640. Today the page comes back and animates to 0. With the new code the largest useful offset is 1500 minus 600, which is 900, so 640 is within reach and the page goes to 640 with no animation. On the first showing the flag is false, and the call is still ScrollToAsync(0, 0, true), the same one as now.

The limit matters when the layout differs on return, for instance after a rotation or if the map has been rebuilt with other content. Suppose the same page comes back with content only 1000 high in the same 600 viewport. The largest offset is then 400, so 640 becomes 400 and the page rests at the bottom of the map. If the content is shorter than the viewport, the subtraction goes negative, the limit becomes 0 and the map sits at the top. I don't want to rely on each platform to correct an offset that is too large, as some may show empty space instead.

The lower bound is useful as well. A scroll view that bounces at its edge can probably report a slightly negative offset if the page is left in the middle of the bounce, and such a value should come back as 0. The horizontal offset goes through the same calculation with the widths, so a map that scrolls sideways is covered without a separate rule.

Init needs a small part in this too. It takes a journey index and a segment index and creates a view model for them, and since it is public it can be called on a page that already exists. A position noted for one segment says nothing about another, so Init forgets it before anything else happens. I leave OnCleanUp alone: it only unsubscribes the view model from events, and a page that is set up again goes through Init anyway.

One failure case needs care. The disappearing handler has no try block, so a new exception there would reach the platform. If the page's XAML did not load, there is probably no scroll view to read, and the handler must not start failing because of my addition. The saving step therefore returns without noting anything when ScrollView is null. That also keeps the restoring branch sound, because the flag can only be true once a scroll view has been read.

What still has to be checked is what SeatMapPageAppearing does with the map. It runs just before the scroll is queued, and if it starts a rebuild that finishes later, the content could be short when the offset is limited, and the page would stop earlier than it should. The restore runs from the queued main-thread callback, so work the view model does synchronously is already done by then. I see no reason to add waiting logic unless such a late rebuild turns out to exist.

A test should pin down the first showing at the top, a return to 640 in the 1500 by 600 case, a return limited to 400 when the content shrinks to 1000, and a start at the top after Init has run again on a page that was left scrolled down. It is also worth leaving the page twice at different offsets and confirming that the later one wins, since each disappearance overwrites the previous values. The comments on the class and on both handlers have to follow, because they would otherwise say nothing about the remembered position.

@@ -3,6 +3,8 @@
  * model through IViewModelFactory, binds it and builds the page. Seat map construction starts on a
  * background task. The appearing, disappearing and cleanup handlers call into that view model, so
  * Init has to run before the page is shown; the parameterless constructor leaves _vm null.
+ * The page notes its scroll position when it disappears and goes back to it when it appears
+ * again. The first appearance after Init scrolls to the top.
  */
 using System;
 using MelnoRia.Services.DllCode.ViewAbstractions.Interfaces.Factories;
@@ -17,6 +19,12 @@
 namespace Quabevik.MelnoRia.Views.Pages {
   public partial class SeatMapPage : BaseContentPage, ISeatMapPage {
     private ISeatMapViewModel _vm;
+
+    // Scroll position noted when the page last disappeared. The offsets only count while
+    // _hasSavedScrollPosition is true, since zero is a valid position too.
+    private bool _hasSavedScrollPosition;
+    private double _savedScrollX;
+    private double _savedScrollY;
 
     #region IPagePartials
 
@@ -73,6 +81,9 @@
     /// </summary>
     public void Init(int journeyIndex, int segmentIndex) {
       try {
+        // A position noted for another journey or segment means nothing on the new seat map.
+        ForgetScrollPosition();
+
         var factory = DependencyService.Get<IViewModelFactory>();
 
         _vm = factory.CreateSeatMapPageViewModel(journeyIndex, segmentIndex);
@@ -94,6 +105,52 @@
       
     }
 
+    /// <summary>
+    /// Notes where the seat map is scrolled to. A page that was only partly built may have no
+    /// scroll view, in which case nothing is noted.
+    /// </summary>
+    private void SaveScrollPosition() {
+      if (ScrollView == null) {
+        return;
+      }
+
+      _savedScrollX = ScrollView.ScrollX;
+      _savedScrollY = ScrollView.ScrollY;
+      _hasSavedScrollPosition = true;
+    }
+
+    private void ForgetScrollPosition() {
+      _hasSavedScrollPosition = false;
+      _savedScrollX = 0;
+      _savedScrollY = 0;
+    }
+
+    /// <summary>
+    /// Goes back to the noted position without animation, or scrolls to the top when none is
+    /// noted. The layout can differ from when the page was left, so the offsets are limited to
+    /// what the content now allows.
+    /// </summary>
+    private void RestoreScrollPosition() {
+      if (!_hasSavedScrollPosition) {
+        ScrollView.ScrollToAsync(0, 0, true);
+        return;
+      }
+
+      var contentSize = ScrollView.ContentSize;
+      var x = LimitScrollOffset(_savedScrollX, contentSize.Width, ScrollView.Width);
+      var y = LimitScrollOffset(_savedScrollY, contentSize.Height, ScrollView.Height);
+      ScrollView.ScrollToAsync(x, y, false);
+    }
+
+    /// <summary>
+    /// Keeps an offset between zero and the last one that still fills the viewport. Content
+    /// shorter than the viewport always gives zero.
+    /// </summary>
+    private static double LimitScrollOffset(double offset, double contentLength, double viewportLength) {
+      var largestOffset = Math.Max(0, contentLength - viewportLength);
+      return Math.Max(0, Math.Min(offset, largestOffset));
+    }
+
     public override void OnCleanUp() {
       base.OnCleanUp();
       _vm.UnSubscribeFromNavigationEvents();
@@ -102,7 +159,8 @@
     
 
     /// <summary>
-    /// The scroll to the top is queued on the main thread. Any exception in this handler is
+    /// The scroll is queued on the main thread. It goes to the top the first time and back to the
+    /// noted position when the page is shown again. Any exception in this handler is
     /// silently swallowed.
     /// </summary>
     protected override void OnAppearing() {
@@ -111,17 +169,19 @@
         _vm.SeatMapPageAppearing();
 
         Device.BeginInvokeOnMainThread(() => {
-          ScrollView.ScrollToAsync(0, 0, true);
+          RestoreScrollPosition();
         });
 
       } catch { }
     }
 
     /// <summary>
+    /// The scroll position is noted here for the next time the page appears.
     /// UnSubscribeFromSeatNavigationEvents is called both here and in OnCleanUp.
     /// </summary>
     protected override void OnDisappearing() {
       base.OnDisappearing();
+      SaveScrollPosition();
       _vm.Unsubscribe();
       _vm.UnSubscribeFromSeatNavigationEvents();
     }
